The two field tests share the static first-game flag, and only the later-game test sets it. It sets the flag to false and never restores it. The unrotated-layout theory never sets the flag, so it passes only if it runs first or something else resets the flag. Each test should declare whether it is simulating the first game. The later-game test also checks nothing but angles: a builder that knocked tiles off the grid or stacked two in one cell while turning them would pass. It should be held to the same grid rules.

Right now `Field` sets `sceneVariables.CurrentLevel`, builds the four templates, runs a frame and collects the clones. The first-game state comes from wherever `gameVaraibles.firtsGameEver` happens to stand. `AfterTheFirstGameTilesTakeQuarterTurns` writes false into it and leaves it there. `TheFirstGameLaysTheRolledLayoutUnrotated` reads it implicitly and expects unrotated tiles. xUnit keeps statics alive across test methods in the same run, so the theory's verdict depends on test order. It could pass only because a base-class reset in `GameTest` covers for it, and that still has to be checked. If the fact runs first and nothing resets the flag, every theory row fails on `Assert.Equal(0, tile.eulerAngles.y)`. That failure says nothing about the builder.

The cure is for every call to state the game it simulates. I give `Field` a second parameter, `firstGame`, and have it write `gameVaraibles.firtsGameEver` next to the level. The theory passes true and the fact passes false. The fact's own assignment goes away because `Field` does it. I prefer this to resetting the flag at the end of the fact. A reset in a later line is skipped when an assertion throws first, and it still leaves the theory trusting a default it never names. The header comment says what `Field` sets, so it has to mention the flag too.

The second weakness is in how the theory turns a position into a cell. It truncates `tile.position.z / 2.5f` and `tile.position.x / 2.5f` and then indexes the split string directly. With seed 14 at level 1, a tile at x 10, z 2.5 gives row 1, column 4. That is "03334"[4], a '4', and the tile must be a straight. A stray tile at x 12.5 gives column 5, and indexing a five-character row throws IndexOutOfRangeException instead of failing an assertion. A tile at z -2.5 gives row -1 and throws on the array instead. Either way the test fails, but with an exception that hides which tile was wrong and why.

I move the cell reading into a small helper, `Cell`. It truncates exactly as today and asserts that the row is in 0 to 3 and the column in 0 to 4. Every row of theory data is four groups of five, and level 1 is the level the fact uses. The helper then asserts the exact position `new Vector3(column * 2.5f, 0, row * 2.5f)`, the same check the loop makes today, and returns the pair. The position check keeps its exact equality, so nothing gets looser. It only runs before the name lookup instead of after it. Under the new lines the stray tile at x 12.5 fails `Assert.InRange` on column 5. The tile at x 10, z 2.5 still yields (1, 4) and still must be a straight.

With the helper in place the fact can use it too. The fact keeps its angle checks unchanged. It gains a loop that feeds every tile through `Cell` and adds the result to a set, asserting that the add succeeds. A quarter turn should spin a tile about its own cell, not move it. So a tile off the grid or a second tile in an occupied cell now fails the later-game case just as it would fail the first-game case.

I don't add a tile count to the fact. I don't know which layout seed 7 rolls at level 1. The rotations may draw from the same random stream as the layout, so I can't borrow the seed 14 row from the theory either. The one-per-cell and on-grid checks need no knowledge of the layout, so they are the honest part of the theory to carry over.

In the theory, the tile count and the `laid` count against `expected` stay as they are. The loop comment loses its explanation of the 2.5 spacing, which now lives on `Cell`, and keeps the seed 14 example. The deconstruction `(int row, int column) = Cell(tile)` uses value tuples, which the file already relies on for `HashSet<(int, int)>`.

The tests should now pin down three things. The first game is unrotated whatever ran before it. A later game turns tiles only by quarters and turns each of the empty, curve and straight kinds at least once. In both cases, every tile sits exactly on one of the twenty grid cells, and no cell holds two tiles.

@@ -1,7 +1,8 @@
 /*
- * Checks the field builder. Field sets the level, gives the builder four plain templates, runs one
- * frame and returns every clone laid. With a fixed seed the first game must lay the rolled layout
- * unrotated, one tile per cell, and after the first game the tiles take quarter turns.
+ * Checks the field builder. Field sets the level and whether this is the first game ever, gives the
+ * builder four plain templates, runs one frame and returns every clone laid. With a fixed seed the
+ * first game must lay the rolled layout unrotated, one tile per cell, and after the first game the
+ * tiles take quarter turns while staying one per cell on the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,9 +10,10 @@
 
 public class FieldTests : GameTest
 {
-	static List<Transform> Field(int level)
+	static List<Transform> Field(int level, bool firstGame)
 	{
 		sceneVariables.CurrentLevel = level;
+		gameVaraibles.firtsGameEver = firstGame;
 		debug_create_gamefield field = new GameObject("field").AddComponent<debug_create_gamefield>();
 		field.StoneEmpty = new GameObject("StoneEmpty");
 		field.StoneCurve = new GameObject("StoneCurve");
@@ -19,6 +21,19 @@
 		field.StoneDeadEnd = new GameObject("StoneDeadEnd");
 		Player.Frame();
 		return Player.objects.FindAll(o => o.name.EndsWith("(Clone)")).ConvertAll(o => o.transform);
+	}
+
+	/// <summary>
+	/// The row and column of the cell a tile sits on. Cells are 2.5 apart in a grid of 4 rows and
+	/// 5 columns, so a tile at x 10, z 2.5 is row 1, column 4. Fails if the tile is off that grid.
+	/// </summary>
+	static (int, int) Cell(Transform tile)
+	{
+		int row = (int)(tile.position.z / 2.5f), column = (int)(tile.position.x / 2.5f);
+		Assert.InRange(row, 0, 3);
+		Assert.InRange(column, 0, 4);
+		Assert.Equal(new Vector3(column * 2.5f, 0, row * 2.5f), tile.position);
+		return (row, column);
 	}
 
 	/// <summary>
@@ -35,17 +50,16 @@
 	public void TheFirstGameLaysTheRolledLayoutUnrotated(int level, int seed, string cells)
 	{
 		Random.InitState(seed);
-		List<Transform> tiles = Field(level);
+		List<Transform> tiles = Field(level, true);
 		HashSet<(int, int)> laid = new HashSet<(int, int)>();
 		foreach (Transform tile in tiles)
 		{
-			// Cells are 2.5 apart, so a tile at x 10, z 2.5 is row 1, column 4; for seed 14 at
-			// level 1 that cell is '4', a straight.
-			int row = (int)(tile.position.z / 2.5f), column = (int)(tile.position.x / 2.5f);
+			// For seed 14 at level 1 the tile at x 10, z 2.5 is row 1, column 4, and that cell is
+			// '4', a straight.
+			(int row, int column) = Cell(tile);
 			char code = cells.Split(' ')[row][column];
 			string[] names = code == '1' ? new[] { "StoneEmpty" } : code == '3' ? new[] { "StoneCurve" } : code == '4' ? new[] { "StoneStraight" } : code == '0' ? new[] { "StoneStraight", "StoneCurve" } : new string[0];
 			Assert.Contains(tile.gameObject.name.Replace("(Clone)", ""), names);
-			Assert.Equal(new Vector3(column * 2.5f, 0, row * 2.5f), tile.position);
 			Assert.Equal(0, tile.eulerAngles.y);
 			laid.Add((row, column));
 		}
@@ -59,9 +73,15 @@
 	[Fact]
 	public void AfterTheFirstGameTilesTakeQuarterTurns()
 	{
-		gameVaraibles.firtsGameEver = false;
 		Random.InitState(7);
-		List<Transform> tiles = Field(1);
+		List<Transform> tiles = Field(1, false);
+		HashSet<(int, int)> laid = new HashSet<(int, int)>();
+		foreach (Transform tile in tiles)
+		{
+			// A turn spins a tile about its own cell, so every tile still sits on the grid and no
+			// cell holds two tiles.
+			Assert.True(laid.Add(Cell(tile)));
+		}
 		Assert.All(tiles, tile => Assert.Contains(tile.eulerAngles.y, new[] { 0f, 90f, 180f, 270f }));
 		foreach (string name in new[] { "StoneEmpty", "StoneCurve", "StoneStraight" })
 			Assert.Contains(tiles, tile => tile.gameObject.name == name + "(Clone)" && tile.eulerAngles.y != 0);
